Setting a section's schema and setting a section's size each come in three forms: call object, callbacks and Task. Each form spells out the ordered argument values again by hand. The risk is highest for these two operations, because one sends two nullable Guids and the other sends two ints. If one form drifts, it still compiles and quietly sends swapped values. The argument order for each of these operations should be stated once and shared by its three forms. Public signatures, the values sent and their order must stay exactly as they are today.

SetSectionSchema and SetSectionSize each exist as three overloads, and every overload writes its own object array literal. For SetSectionSchema the array is sectionID then schemaID, handed to CreateCall, CallAsync or Call on the same caller field. For SetSectionSize it is schemaID, width, height, again repeated three times. The arrays agree at present, so I am not fixing a wrong result. I am removing six hand-kept copies of two orderings.

The cause of the awkwardness is that the arrays are positional and untyped. Once a value is inside an object array, its parameter name is gone and only its index says what it means. The constructor summary says that the order of the AddArg calls governs how the arrays are filled, so the order is a contract between two distant parts of the class. Today that contract is restated in every overload, and nothing ties one restatement to the next.

I limit the work to these two operations because their neighbouring values share a type. In SetSectionSchema both values are Guid?, and in SetSectionSize the last two are both int. If someone reverses such a pair in one overload, the compiler accepts it and a check on the registered types would have nothing to object to either. An operation that mixes a Guid with a string is less exposed, since a swap there puts a value of the wrong type in a slot and probably fails somewhere. Converting everything would make a much larger change for less benefit.

The shape I want is one small private static method per operation, taking typed, named parameters and returning the array. PackSectionSchema returns sectionID and schemaID, and PackSectionSize returns schemaID, width and height. Each overload then passes its own parameters to the helper and hands the result to the same caller method as before. The helpers sit directly after the constructor, next to the size registration, so that whoever touches the registered order finds the packing order close by.

I considered making one overload delegate to another, which would also leave a single array. That does not fit: the forms use different operations on the caller and give back different things, namely an IServiceMethodCall, nothing at all with handlers, and a Task. Routing one through another would change how a call is started. A single generic helper taking a list of values is no better, because each overload would still choose the order itself, and that is exactly the knowledge I want in one place.

The helpers do not make a swap impossible. A caller inside the class can still pass schemaID where sectionID belongs, since both parameters are Guid?. What improves is that such a call reads against a named signature, with arguments in the same order as the overload's own parameters, and that the positional array itself exists once per operation. I say in the helper comments that the compiler gives no protection on the order, so the remaining risk is stated where it matters.

Take SetSectionSize with some schema ID, a width of 12 and a height of 8. Under the present lines each of the three forms builds a three-element array holding that ID, 12 and 8. Under the new lines each form calls PackSectionSize with the same three values and receives an array holding that ID, 12 and 8. The ints are boxed in the same way, and no range check appears, so a zero or negative size is still forwarded unchanged.

For SetSectionSchema, take a null sectionID and a real schemaID. Today the array has null at index 0 and the Guid at index 1, and PackSectionSchema gives precisely that, because a null Guid? still boxes to a null reference. Each call also still gets a fresh array, as it does with the literals, so two calls in flight never share one. That is why the helpers build a new array on every call and do not hold one in a field.

The handlers, the trailing null given to CallAsync, and the asyncState and requestTimeout values all stay where they are. One comment needs care: the constructor summary says the public methods fill the arrays, which stops being quite true for these two operations. I reword it so that the rule covers every argument array, the helpers' included. I also want to check the setSectionSchema registration once against PackSectionSchema, although the order I keep is the one all three overloads already use.

A test should pin down the positions and not merely the count. For each of the three forms it should send two distinct Guids through SetSectionSchema and unequal width and height through SetSectionSize, then confirm which registered name receives which value. Equal values would hide a swap, so 12 and 8 serve better than 10 and 10. A null sectionID is worth one case as well. Observing this probably needs some stand-in behind the remote caller, since the arrays never leave the class in any other way.

@@ -51,7 +51,7 @@
 
         /// <summary>
         /// Registers parameters for all ten operations. The order of AddArg calls per caller is the
-        /// order the public methods use when filling their arrays.
+        /// order every argument array follows, including those built by the Pack helpers below.
         /// </summary>
         internal TablesEditorService()
         {
@@ -101,6 +101,25 @@
         }
 
         /// <summary>
+        /// Builds the setSectionSchema arguments for all three call forms, sectionID first as
+        /// registered above. Both values are Guid?, so the compiler cannot catch a swapped pair.
+        /// </summary>
+        private static object[] PackSectionSchema(Guid? sectionID, Guid? schemaID)
+        {
+            return new object[] { sectionID, schemaID };
+        }
+
+        /// <summary>
+        /// Builds the setSectionSize arguments for all three call forms: schemaID, width, height.
+        /// Width and height are both ints, so their order is not protected by the compiler
+        /// either.
+        /// </summary>
+        private static object[] PackSectionSize(Guid? schemaID, int width, int height)
+        {
+            return new object[] { schemaID, width, height };
+        }
+
+        /// <summary>
         /// Returns a call object typed Guid?, with name and sectionID in registration order.
         /// </summary>
         public IServiceMethodCall<Guid?> CreateSchema(string name, Guid? sectionID)
@@ -173,9 +192,7 @@
         /// </summary>
         public IServiceMethodCall<object> SetSectionSchema(Guid? sectionID, Guid? schemaID)
         {
-            return this.setSectionSchemaCaller.CreateCall<object>(new object[] {
-                        sectionID,
-                        schemaID});
+            return this.setSectionSchemaCaller.CreateCall<object>(PackSectionSchema(sectionID, schemaID));
         }
 
         /// <summary>
@@ -183,10 +200,7 @@
         /// </summary>
         public IServiceMethodCall<object> SetSectionSize(Guid? schemaID, int width, int height)
         {
-            return this.setSectionSizeCaller.CreateCall<object>(new object[] {
-                        schemaID,
-                        width,
-                        height});
+            return this.setSectionSizeCaller.CreateCall<object>(PackSectionSize(schemaID, width, height));
         }
 
         /// <summary>
@@ -313,11 +327,7 @@
         public void SetSectionSchema(Guid? sectionID, Guid? schemaID, AsyncErrorHandler errorHandler, Action resultHandler)
         {
             this.setSectionSchemaCaller.CallAsync(
-                new object[]
-                    {
-                        sectionID,
-                        schemaID
-                    },
+                PackSectionSchema(sectionID, schemaID),
                 resultHandler,
                 errorHandler,
                 null);
@@ -329,12 +339,7 @@
         public void SetSectionSize(Guid? schemaID, int width, int height, AsyncErrorHandler errorHandler, Action resultHandler)
         {
             this.setSectionSizeCaller.CallAsync(
-                new object[]
-                    {
-                        schemaID,
-                        width,
-                        height
-                    }, 
+                PackSectionSize(schemaID, width, height),
                 resultHandler, 
                 errorHandler, 
                 null);
@@ -434,11 +439,7 @@
         public Task<object> SetSectionSchema(Guid? sectionID, Guid? schemaID, object asyncState, TimeSpan? requestTimeout = null)
         {
             return this.setSectionSchemaCaller.Call<object>(
-                new object[]
-                    {
-                        sectionID,
-                        schemaID
-                    }, asyncState, requestTimeout);
+                PackSectionSchema(sectionID, schemaID), asyncState, requestTimeout);
         }
 
         /// <summary>
@@ -448,12 +449,7 @@
         public Task<object> SetSectionSize(Guid? schemaID, int width, int height, object asyncState, TimeSpan? requestTimeout = null)
         {
             return this.setSectionSizeCaller.Call<object>(
-                new object[]
-                    {
-                        schemaID,
-                        width,
-                        height
-                    }, asyncState, requestTimeout);
+                PackSectionSize(schemaID, width, height), asyncState, requestTimeout);
         }
     }
 }
